Stopping the REST API closes it at once, so a request that is still being worked on loses its answer even when it needs only a moment more. The client cannot tell whether its action was carried out. When the API is stopped, requests already accepted should get up to five seconds to finish and receive their normal answer. Requests arriving in that time should get a 503 with a short JSON message instead of being started. Whatever is unfinished after five seconds is cut off, and the log should say how many. Stopping an idle API must stay immediate.

StopListening today does three things in a row: it closes the listener, clears the field and sets HttpPort to 0. Nothing in it asks whether a request is being answered. Closing an HttpListener takes its open responses down with it, so any answer not yet written at that moment has nowhere to go.

The cause is that nobody knows what is running. The accept loop hands each context to Task.Run and discards the task, and Answer reports to no one when it is through. StopListening could not wait even if it wanted to, because there is nothing to wait on. The missing piece is a count of the requests in progress that both the loop and the stop can reach.

It matters because a request here is not only a read. Each one goes through a Dispatcher, and some routes probably start work or change state. A client whose connection drops halfway cannot tell "done, but the answer was lost" from "never started", and the safe reaction to the two is different.

I use CountdownEvent from the standard library for the count. It starts at 1, and that one belongs to the listener itself; each accepted request adds one and gives it back when its response is closed. Stopping gives back the listener's own one and waits for zero. While the API runs the count never falls below 1, so the event cannot fire early between two requests. Collecting the discarded tasks in a list and waiting on them all would also work, but that list needs pruning and its own lock, and a faulted task would throw out of the wait.

The adding has to happen in the accept loop and not at the top of Answer. Between Task.Run and the first line of the task there is a gap, longer when the thread pool is busy, and a stop falling into it would see no request and close under one that was already taken. With the count raised before the task is queued, that gap is covered.

New arrivals during the wait need a decision. The listener must stay open for the running responses, so it keeps accepting. If those requests were dispatched as usual, a client that polls could keep the count up until the limit. Leaving them unanswered would make clients hang for no reason. I answer them with 503 and a body of the form {"Message":"The service is stopping"}, the same shape the existing code gives a response that has a message and no data. A caller that today meets a refused connection can therefore meet a 503 for a few seconds, and how the integration bridge takes that while it looks for the service still has to be checked.

The loop recognises a stop by comparing the counter it was given with the one in the field. StopListening takes the field's value with Interlocked.Exchange and leaves null, so the comparison fails from then on. That avoids a separate flag which a later StartListening would have to reset. If the loop passes the comparison just before the exchange, TryAddCount settles it: either the count is still above zero and the request is properly included in the wait, or it has reached zero, TryAddCount returns false and the request is refused.

For this the loop must keep to one listener and one counter, so both are passed in as arguments when the accepting task is started. Today AcceptRequests reads the _listener field when its task gets going, and needs a null check in case a stop was quicker. With the argument the null check has no purpose, and IsListening alone ends the loop for a listener that is already closed.

Take a request that needs two seconds, with a stop arriving half a second in. Under the present lines the listener closes at half a second and the answer is lost. Under the new ones the count stands at 2, the stop lowers it to 1 and waits; at about two seconds Answer closes the response and lowers it to 0, Wait returns true, and only then is the listener closed. The client has its ordinary answer, and StopListening has taken about a second and a half.

Take a request that needs twenty seconds instead. The present lines cut it off immediately; the new ones wait five seconds, Wait returns false with CurrentCount at 1, the log gets "Stopping with 1 REST requests unfinished", and the listener closes as it does now. With no request in progress the count goes from 1 straight to 0 and Wait returns without blocking, so an idle stop costs nothing noticeable.

The limit has to exist, because a route may wait on hardware or on a download, and a service that hangs while stopping is worse than one lost answer. Five seconds is a judgement: enough for ordinary calls, and probably well inside what the service host allows for a stop. It also bounds the awkward case of a request whose own handling calls StopListening and waits for it. That request can never finish while the stop waits for it, so it costs the full five seconds and then things proceed, where an unlimited wait would deadlock.

Giving the count back must not depend on the response closing cleanly. Closing a response can throw, for example when the client has gone away, and a count lost there would make the next stop wait out the whole limit. So the close sits in its own try with the Signal in a finally. It comes after the close, since the answer is only safely out of our hands at that point. A request that outlives the limit still signals later; I leave the event undisposed so that this late call does no harm.

The refusal needs the same serialising, status, content type and length steps that Answer performs on its result, so those move into one helper that both use. The order stays as it is, with the body serialised before the status is set, and a null body still becomes an empty one. Refusals are deliberately not counted: the stop owes nothing to a request it has turned down, so one may be cut off if the listener closes at that very moment, and a failure there is only logged.

The service and the tests call StopListening() without arguments and keep doing so; what they can notice is that it may now block for up to five seconds. A second call, or one before any start, finds no counter and returns. Tests should pin down that a slow request begun before the stop receives its full answer, that one sent during the wait gets 503 with the message, that a request beyond the limit does not hold the stop much longer than five seconds, that an idle stop returns promptly, and that the same object can start listening again afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The service's local REST API: answers http://127.0.0.1:&lt;port&gt;/intel/&lt;version&gt;/&lt;route&gt;
     /// on the first free port of <see cref="HttpBindingPorts"/>, each request through a Dispatcher
-    /// of its own (which reads the settings once, when it is made).
+    /// of its own (which reads the settings once, when it is made). Stopping lets the requests
+    /// already accepted finish first, for a limited time.
     /// </summary>
     public class RestHttpListener
     {
@@ -22,7 +23,20 @@
         private const string IdentityHeader = "X-Dsa-Identity";
         private const string IntegrationBridgeIdentity = "DsaIntegrationBridge";
 
+        private const string StoppingMessage = "The service is stopping";
+
+        /// <summary>
+        /// How long a stop waits for the requests in progress before it cuts them off.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
         private HttpListener _listener;
+
+        /// <summary>
+        /// One count for the listener itself and one for each request in progress; null unless
+        /// the API listens and is not being stopped.
+        /// </summary>
+        private CountdownEvent _requests;
 
         /// <summary>
         /// The port the API listens on; 0 until it listens.
@@ -49,10 +63,12 @@
                     continue;
                 }
 
+                var requests = new CountdownEvent(1);
                 _listener = listener;
+                _requests = requests;
                 HttpPort = port;
                 Global.Logging?.TraceInformation($"REST API listening on port {port}", GetType());
-                _ = Task.Run(AcceptRequests);
+                _ = Task.Run(() => AcceptRequests(listener, requests));
                 return true;
             }
 
@@ -60,19 +76,32 @@
         }
 
         /// <summary>
-        /// Stops answering requests.
+        /// Stops answering requests. Those in progress get up to <see cref="DrainTimeout"/> to
+        /// finish, while new ones are refused; what is left after that is cut off.
         /// </summary>
         public void StopListening()
         {
+            CountdownEvent requests = Interlocked.Exchange(ref _requests, null);
+            if (requests == null)
+            {
+                return;
+            }
+
+            // Give back the listener's own count, so that only the requests in progress remain.
+            requests.Signal();
+            if (!requests.Wait(DrainTimeout))
+            {
+                Global.Logging?.TraceInformation($"Stopping with {requests.CurrentCount} REST requests unfinished", GetType());
+            }
+
             _listener?.Close();
             _listener = null;
             HttpPort = 0;
         }
 
-        private async Task AcceptRequests()
-        {
-            HttpListener listener = _listener;
-            while (listener != null && listener.IsListening)
+        private async Task AcceptRequests(HttpListener listener, CountdownEvent requests)
+        {
+            while (listener.IsListening)
             {
                 HttpListenerContext context;
                 try
@@ -84,22 +113,27 @@
                     return;
                 }
 
-                _ = Task.Run(() => Answer(context));
-            }
-        }
-
-        private async Task Answer(HttpListenerContext context)
+                // Counted here and not in the task, so that a stop cannot miss a request whose
+                // task has not started yet.
+                if (_requests == requests && requests.TryAddCount())
+                {
+                    _ = Task.Run(() => Answer(context, requests));
+                }
+                else
+                {
+                    _ = Task.Run(() => Refuse(context));
+                }
+            }
+        }
+
+        private async Task Answer(HttpListenerContext context, CountdownEvent requests)
         {
             try
             {
                 IDispatcher dispatcher = new Dispatcher();
                 ApiResponse response = await dispatcher.Dispatch(ToApiMethod(context.Request));
                 object body = response.Data ?? (response.Message == null ? null : new { response.Message });
-                byte[] bytes = Encoding.UTF8.GetBytes(body == null ? "" : JsonConvert.SerializeObject(body));
-                context.Response.StatusCode = response.StatusCode;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
+                await Send(context.Response, response.StatusCode, body);
             }
             catch (Exception e)
             {
@@ -108,8 +142,43 @@
             }
             finally
             {
+                try
+                {
+                    context.Response.Close();
+                }
+                finally
+                {
+                    requests.Signal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request that came in while the API was being stopped.
+        /// </summary>
+        private async Task Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                await Send(context.Response, 503, new { Message = StoppingMessage });
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                Global.Logging?.TraceError("Failed to refuse a REST request", e, GetType());
+            }
+        }
+
+        /// <summary>
+        /// Writes the status and the body as JSON; a null body is sent as an empty one.
+        /// </summary>
+        private static async Task Send(HttpListenerResponse response, int statusCode, object body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body == null ? "" : JsonConvert.SerializeObject(body));
+            response.StatusCode = statusCode;
+            response.ContentType = "application/json; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes);
         }
 
         /// <summary>
